A product file that holds a header and nothing but blank rows, as spreadsheets often leave behind, is accepted for import today, and its blank rows are counted as products. A file with the header alone is refused, but the owner is then told that it is ready, with zero products. A list whose entries are all missing is accepted too. Such files should be refused, with the message that the file is empty, also when the import is planned. The number of products announced for a good file should leave out blank rows and missing entries, so the owner can trust it.

The fault starts in `CanImport`. For the `Table` and `OwnList` kinds it asks only whether `Table.Count >= 2`, so any second row makes the file importable, whatever is in it. For `Own` and `Backup` it asks whether `Products` has a count above zero, which a list holding only null entries also passes. Neither test looks at content, and a sheet saved with formatted but empty cells under the header probably arrives as exactly such a table.

`Message` has the matching fault. When `Reason` is blank it always goes on to the `isn_ready` text, with either `Products.Count` or `Math.Max(0, Table.Count - 1)` as the number. It never asks whether the file can be imported. So a table of one header row, which `CanImport` already refuses, is described as ready with 0 products. `Plan` makes this worse: when the file cannot be imported and the plan has no rows, it puts that same text into `plan.Errors`. The migration code also throws its `InvalidDataException` with this message, so there too a refusal can read like good news.

Take a table with the rows `name, price`, then two empty strings, then a space and a null. Its count is 3, so `CanImport` answers true and the message announces 2 products. Under the new rule no row below the header has text, so the number is 0, `CanImport` answers false and the message uses `isn_empty`. Now take a header, a Cola row, a blank row, a Tea row and two more blank rows. The count is 6 and today's message says 5; it should say 2, and the file stays importable.

I want one notion of emptiness that the acceptance test, the message and the plan all use, otherwise they drift apart again. `HoldsNothing` carries it: for the two table kinds it is true when `FilledRows` finds nothing below the header, for the two list kinds when `RealProducts` comes back empty. For every other kind it is false, because for those the question is not whether products are missing. `CanImport` then checks `Reason` first, as before, and for the four importable kinds answers the opposite of `HoldsNothing`.

The alternative the fields suggest is to set `Reason` to `isn_empty` during inspection. I prefer to work it out here, because `Table` and `Products` are public and can be filled or replaced after an inspection, and a stored key would then be stale. The comment on `Reason` says it is blank when the file can be imported, which is already untrue for a header alone, so it has to say that a file without products may leave it blank as well. `isn_empty` is the key the inspection already uses for a file with no bytes, so no new text is needed. Its wording should be checked once to see that it reads well for a sheet that has only a header.

The order in `Message` matters. A given `Reason` still wins, since it is more specific than emptiness. Only then comes the empty text, and only after that the ready text. Kinds outside the four, with a blank `Reason`, still get the ready text as they do now. The inspection probably always gives them a reason, and I have no fitting key for them, so I leave that alone.

In `Plan`, a table that holds nothing should not be handed to `ProductIO.Build` at all. I do not want to rely on how `Build` treats blank rows: if it turned them into plan rows, the closing check on `plan.Rows.Count == 0` would not fire and the refusal would go unexplained. With an empty plan that check fires and adds exactly one message. The same branch also covers an `Own` or `Backup` file whose `Products` is null, so its plan now agrees with `CanImport` even if a table is present.

I considered removing blank rows from the table before building, and decided against it. `Build` probably reports problems by row position, and closing the gaps would shift those positions away from what the owner sees in the sheet. A table with at least one filled row is therefore passed on whole. Null products are different: they have no position worth keeping, so the list handed to `ProductIO.Table` comes from `RealProducts`, which is a filtered copy and leaves the public `Products` untouched.

A row counts as filled when any cell has text, not when a name or price is present. Judging which columns are required belongs to the plan, and a row with only a barcode should still reach it and be judged there. Null rows and null cells count as blank; for cells I rely on `Fmt.IsBlank`, which by its name should accept null and spaces, and that is worth confirming.

Tests should pin down the header alone, the header over blank and null rows, and the mixed table, checking `CanImport` and the number in the message each time. For lists I want null, empty, only null entries, and one product beside a null, which must stay importable and announce 1. A file with both a `Reason` and no rows must keep its own reason. For plans, an empty table should give no rows and a single error, which is the empty text and not the ready one.

@@ -18,7 +18,9 @@
         /// <summary>The products of a products.txt, a backup or the exported list; null for a plain table.</summary>
         public List<Product> Products;
         public Dictionary<string, byte[]> Pictures = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>The text key saying why the file cannot be imported; "" when it can.</summary>
+        /// <summary>The text key saying why the file cannot be imported; "" when it can, and
+        /// possibly also when it only lacks products (CanImport and Message see that
+        /// for themselves).</summary>
         public string Reason = "";
 
         public bool CanImport
@@ -30,14 +32,49 @@
                 {
                     case ImportFileKind.Table:
                     case ImportFileKind.OwnList:
-                        return Table.Count >= 2;
                     case ImportFileKind.Own:
                     case ImportFileKind.Backup:
-                        return Products != null && Products.Count > 0;
+                        return !HoldsNothing;
                     default:
                         return false;
                 }
             }
+        }
+
+        /// <summary>A file of a kind that can be imported, but without a single product in it: a
+        /// header alone or over blank rows, or a list with no entries.</summary>
+        bool HoldsNothing
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ImportFileKind.Table:
+                    case ImportFileKind.OwnList:
+                        return FilledRows() == 0;
+                    case ImportFileKind.Own:
+                    case ImportFileKind.Backup:
+                        return RealProducts().Count == 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>How many rows under the header have text in at least one cell.</summary>
+        int FilledRows()
+        {
+            int n = 0;
+            for (int r = 1; r < Table.Count; r++)
+                if (Table[r] != null && Array.Exists(Table[r], c => !Fmt.IsBlank(c))) n++;
+            return n;
+        }
+
+        /// <summary>The products without the missing entries; empty when there is no list.</summary>
+        List<Product> RealProducts()
+        {
+            if (Products == null) return new List<Product>();
+            return Products.FindAll(p => p != null);
         }
 
         /// <summary>A whole list of another till (a backup, a products.txt) or one bringing
@@ -59,7 +96,8 @@
         public string Message(bool arabic)
         {
             if (Reason.Length > 0) return Text(arabic, Reason, FileName);
-            return Text(arabic, "isn_ready", FileName, Products != null ? Products.Count : Math.Max(0, Table.Count - 1));
+            if (HoldsNothing) return Text(arabic, "isn_empty", FileName);
+            return Text(arabic, "isn_ready", FileName, Products != null ? RealProducts().Count : FilledRows());
         }
 
         /// <summary>The question before a whole list comes in: how many products it adds and
@@ -104,13 +142,15 @@
             ProductIO.Plan plan;
             if ((Kind == ImportFileKind.Own || Kind == ImportFileKind.Backup) && Products != null)
             {
-                plan = ProductIO.Build(ProductIO.Table(Products), ProductIO.Keys);
+                plan = ProductIO.Build(ProductIO.Table(RealProducts()), ProductIO.Keys);
                 // Another till's stock counts only for the products new here; the stock of a
                 // product this till already has is its own.
                 foreach (ProductIO.Row row in plan.Rows) if (row.Target != null) row.Values.Remove("stock");
             }
-            else if (Table.Count > 0)
+            // Blank rows between filled ones stay, so that every row keeps its place.
+            else if (Table.Count > 0 && !HoldsNothing)
                 plan = ProductIO.Build(Table, ProductIO.GuessMap(Table[0]));
+            // Nothing to build from: the message below says why.
             else plan = new ProductIO.Plan();
             plan.File = this;
             plan.Source = FileName;
